A command binding that passes the document context followed by several adjustment results loses all but the first: the converter reads the second value and silently ignores the rest, so a command can never act on more than one result.

All bound results should reach the command, in order, through a read-only `AdjustmentResults` property. Code that constructs the parameters directly should be able to supply further results too; null entries are skipped, a null collection is rejected.

`AdjustmentResult` must keep its present meaning, the second bound value or null, because existing commands read it.

The class carries a document context and one adjustment result to a command, and its `Convert` method builds it from an array of bound values. That method looks at index 0 for the context and, if the length is greater than 1, at index 1 for the result. Nothing ever looks at index 2 or beyond. A binding that supplies three or four values is accepted without complaint, and everything after the second value disappears. The constructor has the same limit, since it takes a single `AdjustmentResult` and there is only one field to keep it in.

Take an array holding a context, a result A and a result B. Under the present lines, `Length` is 3, the context cast succeeds, index 1 gives A, and the returned object has `AdjustmentResult` equal to A. B is gone, and the command has no means of noticing that it was bound. With the new lines `AdjustmentResult` is still A, while `AdjustmentResults` holds A and then B.

The single property has to stay exactly as it is. I know that existing commands read `AdjustmentResult` from these parameters and that a factory builds them with the two-argument constructor, passing a result it casts from an interface. So the new capability sits beside the old one: those callers compile and read the same value, and a command that wants everything asks for the collection instead.

The obvious way to let code supply several results is a two-argument constructor taking a context and a collection. I decide against it, because a call passing a literal null as its second argument would then fit both overloads and stop compiling. The comment in the constructor says a null result is legitimate, so such calls are probable. A third parameter avoids the clash: the two-argument form keeps its signature and forwards to the longer one with an empty array. It also keeps the leading result distinct from the further ones, which matches the way the converter already treats the second position.

That distinction matters for an awkward input: a context, then a string, then a result B. Today the string fails the `as` cast and `AdjustmentResult` is null. If I collected all results first and called the first of them the single result, this property would suddenly become B, and a command that treats null as nothing chosen could act on something. I keep the second position strict instead. `AdjustmentResult` stays null in this case and `AdjustmentResults` contains only B. The documentation on the collection should say that it leaves out the single result when that is null, so nobody assumes the two always share a first element.

The property setter is public, so the single result can change after construction. A collection built once in the constructor would then go stale and still show the old result at its head. I therefore store only the further results and assemble the full list whenever `AdjustmentResults` is read. The cost is one small list per read, which is negligible for command parameters. It also means that setting `AdjustmentResult` to null simply shortens the next list by one, while the further results remain. A caller that holds on to a list it read earlier keeps that earlier state, which is reasonable for a snapshot.

For the type of the property I choose `ReadOnlyCollection<AdjustmentResult>`. It offers a count and an index, which a command needs to tell one result from many, and it refuses changes. Handing out a plain list would suggest that adding to it affects the parameters, when in truth it would alter only a temporary copy. The constructor likewise copies what it is given, so a caller that later clears its own collection does not empty the parameters behind the command's back.

Nulls need one clear rule. A null among the further results carries no information, so the constructor drops it. The converter can then add the outcome of each `as` cast directly, and a value of another type at index 2 or later vanishes in the same place, without an error, just as a wrong second value becomes null today. A null collection is different: it is a mistake by the calling code, because a caller with nothing further to pass has the shorter constructor. That gets an `ArgumentNullException` naming the parameter. The context is still checked first, so its exception keeps priority.

Inside `Convert` the cast to `object[]` is repeated at every access. With a loop added, that would become hard to read, so I cast once into a local. The failure behaviour does not move: a value that is not an object array still fails on the cast, and a null still fails when its length is read. An empty array and a first value that is not a context still return null.

Two comments need to follow the behaviour. The class summary speaks of one optional adjustment result, and the summary on `Convert` describes an array that ends after it. Both would be wrong once further values count. The remark that the single result may be null remains true and stays where it is.

Tests should pin the old contract first: a context alone gives a null `AdjustmentResult` and an empty collection, and a context with A gives A in both. Then come A and B in order, the string in second position followed by B, and a foreign value at index 2 being skipped. Beyond the converter, I would check that replacing `AdjustmentResult` shows up in the next read of the collection, that altering the source collection after construction changes nothing, and that a null collection throws.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alrinor.Sprout.Dom.Adjustment;
 
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
     /// <summary>
-    /// Command parameter carrying the document context and an optional adjustment result.
+    /// Command parameter carrying the document context, an optional adjustment result and any
+    /// further adjustment results the command should act on.
     /// </summary>
     public sealed class AdjustmentProcessingResultParameters : GenericCommandParameters
     {
@@ -15,6 +18,8 @@
         /// class is used.
         /// </summary>
         private static readonly object ConverterInstance = ConverterField.Value;
+
+        private readonly List<AdjustmentResult> furtherResults;
 
         private AdjustmentResult adjustmentResult;
 
@@ -33,7 +38,19 @@
         /// <param name="documentContext">The document context.</param>
         /// <param name="adjustmentResult">The adjustment result.</param>
         /// <exception cref="System.ArgumentNullException">documentContext</exception>
-        public AdjustmentProcessingResultParameters(IDocumentContext documentContext, AdjustmentResult adjustmentResult) : base(documentContext)
+        public AdjustmentProcessingResultParameters(IDocumentContext documentContext, AdjustmentResult adjustmentResult) :
+          this(documentContext, adjustmentResult, new AdjustmentResult[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdjustmentProcessingResultParameters" /> class.
+        /// </summary>
+        /// <param name="documentContext">The document context.</param>
+        /// <param name="adjustmentResult">The adjustment result.</param>
+        /// <param name="furtherResults">The results following the first one; null entries are skipped.</param>
+        /// <exception cref="System.ArgumentNullException">documentContext or furtherResults</exception>
+        public AdjustmentProcessingResultParameters(IDocumentContext documentContext, AdjustmentResult adjustmentResult, IEnumerable<AdjustmentResult> furtherResults) : base(documentContext)
         {
             // Checked again after the base constructor so a null context is reported under this
             // parameter name.
@@ -42,8 +59,24 @@
                 throw new ArgumentNullException("documentContext");
             }
 
+            if (furtherResults == null)
+            {
+                throw new ArgumentNullException("furtherResults");
+            }
+
             // May be null, both through the one-argument constructor and through the converter.
             AdjustmentResult = adjustmentResult;
+
+            // Copied, so later changes to the passed collection have no effect here.
+            this.furtherResults = new List<AdjustmentResult>();
+
+            foreach (var furtherResult in furtherResults)
+            {
+                if (furtherResult != null)
+                {
+                    this.furtherResults.Add(furtherResult);
+                }
+            }
         }
 
         /// <summary>
@@ -76,19 +109,43 @@
         }
 
         /// <summary>
-        /// Expects an object array: the document context first, then optionally an adjustment
-        /// result.
+        /// Gets all adjustment results: <see cref="AdjustmentResult" /> first, unless it is null,
+        /// then the further results in their given order.
+        /// </summary>
+        /// <value>The adjustment results; empty if there are none.</value>
+        public ReadOnlyCollection<AdjustmentResult> AdjustmentResults
+        {
+            get
+            {
+                // Built on each read, because the first result can be replaced at any time.
+                var results = new List<AdjustmentResult>();
+
+                if (adjustmentResult != null)
+                {
+                    results.Add(adjustmentResult);
+                }
+
+                results.AddRange(furtherResults);
+                return results.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Expects an object array: the document context first, then optionally any number of
+        /// adjustment results.
         /// </summary>
         private static object Convert(object values)
         {
+            var items = (object[])values;
+
             // An empty array yields null; a first value that is not a document context yields null
             // too.
-            if (((object[])values).Length < 1)
+            if (items.Length < 1)
             {
                 return null;
             }
 
-            var documentContext = ((object[])values)[0] as IDocumentContext;
+            var documentContext = items[0] as IDocumentContext;
 
             if (documentContext == null)
             {
@@ -96,7 +153,16 @@
             }
 
             // A second value of another type becomes a null result instead of an error.
-            return new AdjustmentProcessingResultParameters(documentContext, ((object[])values).Length > 1 ? ((object[])values)[1] as AdjustmentResult : null);
+            var adjustmentResult = items.Length > 1 ? items[1] as AdjustmentResult : null;
+            var furtherResults = new List<AdjustmentResult>();
+
+            // Later values of another type become null here and are skipped by the constructor.
+            for (var i = 2; i < items.Length; i++)
+            {
+                furtherResults.Add(items[i] as AdjustmentResult);
+            }
+
+            return new AdjustmentProcessingResultParameters(documentContext, adjustmentResult, furtherResults);
         }
     }
 }
